Recipients for the after-scan report in a project settings file go into the scan settings exactly as typed. Stray spaces, blank entries, repeated addresses and several addresses separated by semicolons in one entry all end up in the stored recipient string. Let people write the list loosely: the result should be a clean comma-separated list with each address once, in the order given, ignoring case when spotting repeats.

When the file has a mailing section, the converter builds a new ReportMailSenderParameters and fills EmailRecipients with a plain string.Join over the file's entries, using a comma. Nothing looks at the entries themselves. That is fine for a tidy list, but this one is typed by hand, and the join carries every slip into a single string where the boundaries between entries are harder to recover. With the entries "r1; r2", " r1" and "", the present line yields "r1; r2, r1,": a semicolon inside what should be one address, a leading space, r1 twice and a trailing comma.

I want the same input to give "r1,r2". Each entry is split on commas and semicolons, the pieces are trimmed, empty pieces are dropped, and repeats are removed before joining with a comma as now. A tidy list of r1 and r2 still gives "r1,r2", so files that are already clean produce the same string. Splitting on the comma as well matters for the repeats: an entry "r1,r2" already passes through the join looking like two recipients, and without splitting it a separate "r2" entry would not be recognised as a duplicate.

I put this into a small private method beside Convert, because the assignment is already a long line and the rules deserve one place with a short explanation. Doing the cleanup where the string is consumed would be the alternative, but the result is also compared at the end of Convert to set WasOverriddenByAiproj. If that equality covers the recipients, which it probably does, a stray space alone could currently mark the settings as overridden. Cleaning before the comparison avoids that, at least when the previous settings hold the tidy form.

Repeats are matched with an ordinal, case-insensitive comparison, and the first spelling wins, so "R1" followed by "r1" stays "R1". Strictly, the part before the at sign may be case sensitive, but in practice sending the same report twice is the likelier nuisance. A null entry, which the join treats as empty text today, is skipped. An empty list still gives an empty string, and a missing list still fails with an argument exception, since I don't want to change that quietly here. The one cost is that a display name containing a semicolon is now split; a comma in such a name is already ambiguous in a comma-separated string.

SendEmailWithReportsAfterScan keeps following Enabled, even when no address survives the cleanup. Turning it off would override an explicit choice in the file, and that is a separate decision. Tests should pin the mixed example above, the unchanged tidy list, order and spelling with differing case, a null entry, and a list of only blanks giving an empty string while the enabled flag stays as the file has it.

@@ -172,9 +172,12 @@
 
             if (source.MailingProjectSettings is not null)
             {
-                // Recipients are joined with commas, so a list of r1 and r2 becomes the string
-                // r1,r2.
-                dest.CommonSettings.ReportMailSenderParameters = new ReportMailSenderParameters { EmailRecipients = string.Join(',', source.MailingProjectSettings.EmailRecipients) };
+                // Recipients are tidied and joined with commas, so a list of "r1; r2" and " r1"
+                // becomes the string r1,r2.
+                dest.CommonSettings.ReportMailSenderParameters = new ReportMailSenderParameters
+                {
+                    EmailRecipients = JoinEmailRecipients(source.MailingProjectSettings.EmailRecipients)
+                };
                 dest.CommonSettings.SendEmailWithReportsAfterScan = source.MailingProjectSettings.Enabled;
             }
 
@@ -184,5 +187,25 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// Builds the comma-separated recipient string from the entries of the settings file.
+        /// An entry may hold several addresses separated by commas or semicolons. Surrounding
+        /// spaces and blank entries are dropped, and an address that is repeated, in any letter
+        /// case, is kept only where it first appears.
+        /// </summary>
+        private static string JoinEmailRecipients(System.Collections.Generic.IEnumerable<string> emailRecipients)
+        {
+            char[] separators = [',', ';'];
+
+            var addresses = emailRecipients
+                .Where(entry => entry is not null)
+                .SelectMany(entry => entry.Split(
+                    separators,
+                    System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(',', addresses);
+        }
     }
 }
